The linked data tests can only describe a world where the name, subject, FAST and VIAF services all answer. The one dead collection in the test profile is a fixed extra, and the service check is where it shows. Nothing pins down what users get from Build Links or Validate Headings when a real service is out of reach. I want tests to be able to say which services are down. They should cover both features with one service down: processing finishes, headings of the other services still get URIs, and the rest stay as written. The service check should be covered with several down.

Local builds the profile that every lookup in these tests except the OCLC one depends on. It walks a fixed table of collections and writes each one's third item as its uri element. Four entries point below svc.BaseUrl, and the fifth, Gone, points at a loopback address on port 1 that nobody answers. A test has no say in this: Local takes the runner and the services, and the table is always written as it stands.

The consequence is that an unreachable service exists only as an additional collection beside four healthy ones. The service check sees it, because it lists the whole profile and expects Gone to appear unavailable. A lookup feature has little reason to ask a collection labelled gone, so Build Links and Validate Headings probably never meet a refused connection in a test. For a user it is the likelier trouble: one public service is down while a large file is being processed.

The smallest useful step is to let the caller of Local name the collections that should be down. I make this a trailing params array of names, so the calls that pass only run and svc compile unchanged and get an empty array. With an empty array each collection keeps its own URI, which means the existing tests work from the same profile text as before.

I considered stopping the services during a test instead. That takes everything down at once, whereas the interesting question is whether one failure spoils the results of the others. A second profile builder for failing cases is also possible, but it would repeat the table and the padding to the shipped length. Swapping the address inside the existing loop keeps one builder, and the dead address is already in the table as the URI of its last entry, so I read it from there rather than writing it twice.

Take Local(run, svc) first. The FAST entry is written with svc.BaseUrl + "fast/", and that is the only outcome the present code allows. With the new parameter, Local(run, svc, "FAST") writes the same name and the label fast, but the uri element holds the address of Gone. The LC names, LC subjects and VIAF entries are still written from their own third item, and the order of the collections does not move.

A misspelt name is the trap in this design. If a test asked for "Fast" to be down, the comparison would match nothing, all the real services would stay up, and the test would be exercising the healthy case under a misleading title. So Local asserts that every given name belongs to a collection before it writes anything. The names are the ones the service check prints, which makes them easy to read in a test.

The profile's length matters too, since Local pads it to the length of the shipped file and asserts that it is not longer. Replacing a URI can change the text's length slightly, but the padding is computed from the finished text and the assertion still guards the upper limit. Calling Local twice in one session is also fine: the second call measures a file that the first call already padded to the wanted length, so it arrives at the same figure.

For Build Links I want one case per service that ckLCID brings into play: LC names, LC subjects and FAST. A theory fits, because the script is identical and only the missing service differs. Each case looks at one heading from each of the three services and expects a URI on it unless its own service is the one that is down. With FAST down, the line =650  \7$aWhales.$2fast must come back exactly like that, while =650  \0$aWhales. must gain $0 and the subject URI ending in sh85146352. With LC subjects down the two swap roles.

I also want the Finished Processing alert in each case, and as many lines in the saved file as in Records. Without the line count, a program that dropped a field or a whole record on a failed lookup could still satisfy the three heading checks. I leave out the heading that is both a name and a subject: with one of the two services down it is open whether the other's URI would be acceptable, and this test should not settle that in passing.

Validate Headings gets the same treatment for LC names and LC subjects, run from the editor with ckAddUris checked. The report must still count two records, the 700 and the first 650 must follow the same rule of a URI only from a service that answers, and no URI of the silent service may turn up anywhere in the printed editor. I do not pin the report's wording for headings whose service is down. Whether they should count as not found is a separate decision, and the test should not freeze an accidental answer. This test uses the path that Local returns, so the comment saying that Validate Headings tests ignore it becomes untrue and has to be reworded.

The service check can simply run a second time with LC subjects and VIAF named as down. The first run keeps its present expectation of four collections online and Gone unavailable. The second expects the same five lines in the same order, with three of them unavailable. That shows that the status belongs to each collection, and that a healthy one listed after a dead one, here FAST after LC subjects, is still reported online.

One thing remains to be checked against the program itself: that Build Links and Validate Headings do treat a refused connection like a heading without a match, and do not stop or wait. The refusal should come quickly on the loopback address, so the cases ought not to be slow. If one of them fails, I would take that as a finding about the program and not loosen the expectation, because leaving the heading alone and carrying on is what a user processing a batch needs.

@@ -33,7 +33,9 @@
         // The settings of a first start, then a profile whose collections are the stand-in's (and a
         // collection nobody answers). It is padded to the length of the shipped one, as Build Links
         // replaces a profile of another length with the shipped copy.
-        static string Local(ProgramRunner run, ServiceRunner svc)
+        // Each collection named in down is given the address nobody answers instead of its own, as
+        // if that service were out of reach.
+        static string Local(ProgramRunner run, ServiceRunner svc, params string[] down)
         {
             // A script of quit alone starts and closes the program so the first-start settings
             // exist; without the shipped profile, FileInfo below would throw when its length is
@@ -47,9 +49,16 @@
                 new[] { "LC names", "lcnaf", svc.BaseUrl + "authorities/names/" }, new[] { "LC subjects", "lcsh", svc.BaseUrl + "authorities/subjects/" },
                 new[] { "FAST", "fast", svc.BaseUrl + "fast/" }, new[] { "VIAF", "viaf", svc.BaseUrl + "viaf/" }, new[] { "Gone", "gone", "http://127.0.0.1:1/gone/" } };
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<marcedit_linked_data_profile><collections>\n");
+            // A misspelt name would leave every service up, and the test would check nothing.
+            foreach (string s in down)
+            {
+                Assert.Contains(collections, c => c[0] == s);
+            }
+            string sNoAnswer = collections[collections.Length - 1][2];
             foreach (string[] c in collections)
             {
-                sb.Append("<collection><name>" + c[0] + "</name><label>" + c[1] + "</label><uri>" + c[2] + "</uri></collection>\n");
+                string sUri = System.Array.IndexOf(down, c[0]) < 0 ? c[2] : sNoAnswer;
+                sb.Append("<collection><name>" + c[0] + "</name><label>" + c[1] + "</label><uri>" + sUri + "</uri></collection>\n");
             }
             sb.Append("</collections></marcedit_linked_data_profile>\n");
             // The built profile may not be longer than the shipped file, and PadRight adds
@@ -59,8 +68,8 @@
             int iLength = (int)new FileInfo(sProfile).Length;
             Assert.True(sb.Length <= iLength);
             File.WriteAllText(sProfile, sb.ToString().PadRight(iLength));
-            // The Validate Headings and service check tests call Local only for its profile and
-            // ignore the returned path.
+            // The service check and the tests that bring records of their own call Local only for
+            // its profile and ignore the returned path.
             return run.TempFile("in.mrk", Records);
         }
 
@@ -149,6 +158,33 @@
                 Assert.Contains("=100  1\\$aClemens, Samuel Langhorne,$d1835-1910.\n", result);
                 Assert.Contains("=650  \\0$aWhales.$0" + svc.BaseUrl + "authorities/subjects/sh85146352\n=650  \\7$aWhales.$2fast\n", result);
                 Assert.Contains("=651  \\0$aUnited States$xHistory$yCivil War, 1861-1865.$0" + svc.BaseUrl + "authorities/subjects/sh85140201\n", result);
+            }
+        }
+
+        [Theory]
+        [InlineData("LC names")]
+        [InlineData("LC subjects")]
+        [InlineData("FAST")]
+        public void BuildLinksStillLinksTheRestWhenOneServiceIsDown(string down)
+        {
+            using (var svc = ServiceRunner.Services())
+            using (var run = new ProgramRunner())
+            {
+                string records = Local(run, svc, down);
+                string output = run.Run("click mnuToolsBuildLinks\nset txtSource " + records + "\nset txtSave " + run.Home + "/down.mrk\ncheck ckLCID\nclick cmdProcess\nquit\n");
+                Assert.Contains("alert: Finished Processing", output);
+                string result = File.ReadAllText(run.Home + "/down.mrk").Replace("\r", "");
+                // One heading of each service: the collection asked, the line as given and its URI.
+                string[][] headings = {
+                    new[] { "LC names", "=700  1\\$aMelville, Herman,$d1819-1891.", svc.BaseUrl + "authorities/names/n79006936" },
+                    new[] { "LC subjects", "=650  \\0$aWhales.", svc.BaseUrl + "authorities/subjects/sh85146352" },
+                    new[] { "FAST", "=650  \\7$aWhales.$2fast", svc.BaseUrl + "fast/fst01170012" } };
+                foreach (string[] h in headings)
+                {
+                    Assert.Contains(h[1] + (h[0] == down ? "" : "$0" + h[2]) + "\n", result);
+                }
+                // A failed lookup costs no field and no record.
+                Assert.Equal(Records.Split('\n').Length, result.Split('\n').Length);
             }
         }
 
@@ -257,6 +293,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("LC names", "authorities/names/")]
+        [InlineData("LC subjects", "authorities/subjects/")]
+        public void ValidateHeadingsStillAddsTheOtherUrisWhenOneServiceIsDown(string down, string path)
+        {
+            using (var svc = ServiceRunner.Services())
+            using (var run = new ProgramRunner())
+            {
+                string records = Local(run, svc, down);
+                string output = run.Run("click mnuReportsValidateHeadings\ncheck ckAuthorize1xx\ncheck ckAuthorize6xx\ncheck ckAddUris\nclick cmdProcess\n" +
+                    "print txtResultsView\nclick cmdClose\nprint rEdit\nquit\n", records);
+                // Both records are gone through, whatever the report says of the headings.
+                Assert.Contains("Total Records: 2\n", output);
+                string result = output.Substring(output.IndexOf("closed: frmResults"));
+                string name = down == "LC names" ? "" : "$0" + svc.BaseUrl + "authorities/names/n79006936";
+                string subject = down == "LC subjects" ? "" : "$0" + svc.BaseUrl + "authorities/subjects/sh85146352";
+                Assert.Contains("=700  1\\$aMelville, Herman,$d1819-1891." + name + "\n", result);
+                Assert.Contains("=650  \\0$aWhales." + subject + "\n", result);
+                Assert.DoesNotContain(svc.BaseUrl + path, result);
+            }
+        }
+
         [Fact]
         public void VariantsAreCorrectedThroughTheStylesheetOfTheSettings()
         {
@@ -295,6 +353,10 @@
                 // Lines follow the profile's order, each name followed by five dots and its
                 // status; Gone is the one unavailable.
                 Assert.Contains("LC names.....online.\nLC subjects.....online.\nFAST.....online.\nVIAF.....online.\nGone.....appears unavailable.\n", output);
+                // With two more down only their own lines change; FAST, between them, is still online.
+                Local(run, svc, "LC subjects", "VIAF");
+                output = run.Run("click mnuSharedLinkedDataService\nprint txtResultsView\nquit\n");
+                Assert.Contains("LC names.....online.\nLC subjects.....appears unavailable.\nFAST.....online.\nVIAF.....appears unavailable.\nGone.....appears unavailable.\n", output);
             }
         }
     }
